Every read of the Assign Floor Loads component's ID parses the same text again, and every read of its icon goes back to the embedded resources. Repeated reads, including those from many placed copies, should avoid that work, with the ID and picture unchanged.

Both members are expression-bodied, so their right-hand side runs on each read. ComponentGuid calls new Guid on a 36-character string every time, though the result can never differ. Icon goes through Properties.Resources every time, and that kind of accessor probably decodes a fresh Bitmap per call, which is the heavier of the two. Grasshopper most likely reads the ID when it matches, loads and saves components, and the icon when it draws menus and canvas objects, so these are the members here that run repeatedly rather than once at setup.

Neither value depends on the instance, so I hold both in static fields. An instance field would still repeat the work for every copy placed on a canvas. The Guid suits a static readonly field: it is a small value type, and each caller still gets its own copy. I keep the string literal exactly as it is, because saved documents probably find the component by that ID. The bitmap I fetch on first read instead of in a field initializer. That way, using the ID alone loads no image, and a resource failure surfaces from Icon instead of breaking type initialization.

For two reads of ComponentGuid, the present code parses 41737369-676E-466C-6F6F-724C6F616473 twice; afterwards it parses once and both reads return an equal value. For two reads of Icon on two different components, the present code makes two resource requests; afterwards it makes one, and both receive the same Bitmap object. If the resource came back null, the next read would simply ask again, as it does today.

The one new condition is that the bitmap is shared, so nobody may dispose or draw into it. Icon is protected, which keeps direct readers to the class hierarchy, but the base class still has to be checked for that. Two threads racing on the first read would at worst load the image twice. A test should pin the exact ID and check that two instances report equal IDs.

@@ -17,9 +17,24 @@
     {
         public override GH_Exposure ExposureCivil => GH_Exposure.senary;
         public override GH_Exposure ExposureGen => GH_Exposure.senary;
-        public override Guid ComponentGuid => new Guid("41737369-676E-466C-6F6F-724C6F616473");
+        // The ID never changes and may be read often, so the text is parsed only once.
+        private static readonly Guid s_componentGuid = new Guid("41737369-676E-466C-6F6F-724C6F616473");
+        public override Guid ComponentGuid => s_componentGuid;
         public CreateAssignFloorLoadsComponent() : base("Assign Floor Loads", "Assign Floor Loads", "Assign Floor Loads", "Norbevia", "Static Loads") { }
-        protected override Bitmap Icon => Properties.Resources.ico24_load_loadtables_floorloads;
+        // Loaded on first use and then shared by all instances, so it must not be disposed or
+        // drawn into.
+        private static Bitmap s_icon;
+        protected override Bitmap Icon
+        {
+            get
+            {
+                if (s_icon == null)
+                {
+                    s_icon = Properties.Resources.ico24_load_loadtables_floorloads;
+                }
+                return s_icon;
+            }
+        }
         protected override void InitializeData(MData data)
         {
             data.Name = "Assign Floor Loads";
